The number display keeps a fixed pool of quads, one per character, sized by POOL_CAPTICY (10 by default). Any text longer than the pool throws an index error partway through ShowNum and leaves a half-drawn number on screen. The int overload can hit this with ordinary values: a ten-digit negative number formats to eleven characters. Longer texts should display fully, with the pool size treated as a starting size rather than a hard limit. Short texts should look and align exactly as they do today.

Today, Init creates exactly POOL_CAPTICY child objects, each with a MeshFilter, a MeshRenderer and a mesh built by GengerateMesh, and stores them in gameObjectPool and meshPools. Both ShowNum overloads then walk every character of the text and index those two arrays with the character position. Nothing checks the text length against the pool, and the doc comment on gameObjectPool only warns that the length must not exceed POOL_CAPTICY. A longer text therefore enables and positions the first POOL_CAPTICY quads and then throws an IndexOutOfRangeException on the next one.

This is not just a misuse case. The int overload formats into a StringBuilder, and an int can need eleven characters, as in "-2147483648". With the default POOL_CAPTICY of 10, ShowNum(int.MinValue, …) enables quads 0 to 9 and then fails at i = 10. Callers who right-align a score or a counter have no way to know the safe range except by reading this class.

I want the pool to grow on demand. The alternatives the code suggests are worse. Raising the POOL_CAPTICY default only moves the limit. Clipping the text to the pool would silently show a wrong number, which is worse than an exception for a numeric display. Growing keeps every existing call producing the same result and turns the failing calls into correct ones.

To grow cleanly, the body of Init's loop, which builds one child, has to be callable for any index. I move it into a private helper that builds the entry at index i: it creates the GameObject, adds the filter and renderer, sets the material and layer, takes or creates the mesh, parents it and hides it. Init then just allocates the two arrays at POOL_CAPTICY and calls the helper for each index. Its behaviour during Init does not change, because the helper still calls GengerateMesh while isInit is false.

A second helper takes the needed count. If the pool is already large enough it returns. Otherwise it resizes both arrays with System.Array.Resize, so the existing entries and their meshes stay in place, and builds the missing entries from the old length upward. I grow to exactly the requested count rather than doubling. Displayed numbers are short and a growth happens rarely, so tracking the longest text seen is enough.

The subtle part is how a late entry gets its geometry. GengerateMesh unprojects UIShowRect through LookCamera with ScreenToWorldPoint. The result depends on where the camera is at the moment of the call, and it is stored as local mesh vertices of a child under this object. If the camera or this object has moved since Init, regenerating would give the eleventh quad a different size or place from the first ten. Its bounds.size.x would also differ, and ShowNum multiplies by that to space the characters.

Parenting has the same issue. Setting transform.parent keeps the world pose, so a child parented after the parent has rotated would get a different local rotation and scale from the Init-time ones. Late entries should therefore copy the geometry from meshPools[0]: vertices first, then triangles, normals and uv, because Unity checks triangles against the current vertex count. They should also copy localRotation and localScale from gameObjectPool[0]. That way every quad in the pool matches.

The copy path applies only when isInit is true and i > 0. If someone sets POOL_CAPTICY to 0, the pool starts empty and the first growth builds entry 0 through GengerateMesh, and then later entries copy it. So there is always a source to copy from.

The UVs copied from entry 0 do not matter much. The entry is hidden right away, and ShowNum rewrites the UVs of every entry it enables. GengerateMesh also reads UIImageRect, which ShowNum leaves pointing at the last glyph. Copying instead of regenerating avoids depending on that leftover state.

Both ShowNum overloads call the growth helper with the text length right after Hide, so the new entries come in hidden and the loop below finds enough entries. The int overload goes through the StringBuilder overload, so it is covered too.

Hide currently loops to POOL_CAPTICY. Once the pool can outgrow that value, Hide would leave the extra quads visible after a long number is followed by a short one. It should loop over gameObjectPool.Length instead. That is also more robust if POOL_CAPTICY is raised after Init, which today would make Hide index past the array.

Comments need mending: the header describes a fixed set of POOL_CAPTICY children, and the gameObjectPool doc states the length limit. Both become false, so I rewrite them to say the pool grows and that gameObjectPool.Length is the real capacity. The public field POOL_CAPTICY stays, with its name and default unchanged, as the initial size.

Two examples. With the default pool, ShowNum("7-m", Left) needs 3 entries out of 10, so nothing grows. The quads sit at 0, 1 and 2 widths with columns 7, 10 and 11, as before. ShowNum(42, Right) still places its two quads at -2 and -1 widths. ShowNum(int.MinValue, Right) today throws at index 10 after enabling ten quads. With the change, the pool grows to 11, offset is -11, and the quads sit from -11 to -1 widths, the last ending at the parent's origin, just as shorter right-aligned numbers do.

A test should pin down several things. Showing an eleven-character string with the default pool must not throw and must enable eleven renderers. A following short string must leave only its own quads enabled. The eleventh quad's mesh bounds must equal the first quad's even if the camera moved in between. Short texts must keep the same positions as before.

@@ -2,7 +2,8 @@
  * Draws a number on screen as a row of textured quads, one pooled child object per character, each
  * showing one cell of a glyph atlas. Init runs from Awake or the first ShowNum. It scales
  * UIScreenRect from the 800x480 layout, then builds POOL_CAPTICY hidden children whose quad is the
- * rectangle unprojected through LookCamera at depth. ShowNum hides every child, then for each
+ * rectangle unprojected through LookCamera at depth. ShowNum hides every child, grows the pool when
+ * the text is longer than it (new children copy the quad of the first one), then for each
  * character enables one child, shifts it by whole quad widths according to the alignment and
  * rewrites its UVs. Digits take atlas columns 0–9, 'm' takes column 11 and any other character
  * column 10. The int overload formats into a reused StringBuilder.
@@ -54,7 +55,8 @@
 
 	public int POOL_CAPTICY = 10;	// new出数组对象空间的G.O个数
 	/// <summary>
-	/// ShowNum uses one entry per character, so the text length must not exceed POOL_CAPTICY.
+	/// ShowNum uses one entry per character. Init builds POOL_CAPTICY entries and ShowNum grows the
+	/// pool when a text is longer, so gameObjectPool.Length is the real capacity.
 	/// </summary>
 	private GameObject[] gameObjectPool;	// 代表数字的G.O数组
 	
@@ -149,8 +151,8 @@
 
 	
 	public void Hide() {
-		// Requires Init to have created the pool.
-		for(int i = 0; i < POOL_CAPTICY; i++) {
+		// Requires Init to have created the pool. The pool may have grown past POOL_CAPTICY.
+		for(int i = 0; i < gameObjectPool.Length; i++) {
 			gameObjectPool[i].renderer.enabled = false;
 		}
 	}
@@ -170,6 +172,8 @@
 			Init();
 		}
 		Hide();
+		// 字符比池子多时扩充池子, 新的G.O也是隐藏的
+		EnsurePoolCapacity(strNum.Length);
 		
 		int digit;
 		int iLen = strNum.Length;
@@ -225,6 +229,8 @@
 			Init();
 		}
 		Hide();
+		// 字符比池子多时扩充池子, 新的G.O也是隐藏的
+		EnsurePoolCapacity(strNum.Length);
 		
 		int digit;
 		int iLen = strNum.Length;
@@ -295,24 +301,59 @@
 		gameObjectPool = new GameObject[POOL_CAPTICY];
 		meshPools = new Mesh[POOL_CAPTICY];
 		for(int i = 0; i < POOL_CAPTICY; i++) {
-			gameObjectPool[i] = new GameObject();
-			gameObjectPool[i].AddComponent<MeshFilter>();
-			gameObjectPool[i].AddComponent<MeshRenderer>();
-			gameObjectPool[i].renderer.sharedMaterial = material;
-			gameObjectPool[i].layer = this.gameObject.layer; // 层
-			// A new Mesh is made and assigned only if the filter returns none.
-			meshPools[i] = gameObjectPool[i].GetComponent<MeshFilter>().mesh;
-			if(meshPools[i] == null) {
-				meshPools[i] = new Mesh();
-				gameObjectPool[i].GetComponent<MeshFilter>().mesh = meshPools[i];
-			}
-			// 设置父物体
-			gameObjectPool[i].transform.parent = this.gameObject.transform;
+			CreatePoolEntry(i);
+		}
+		isInit = true;
+	}
+
+	/// <summary>
+	/// Builds the hidden child at index i of gameObjectPool and meshPools, which must already be
+	/// long enough.
+	/// </summary>
+	private void CreatePoolEntry(int i) {
+		gameObjectPool[i] = new GameObject();
+		gameObjectPool[i].AddComponent<MeshFilter>();
+		gameObjectPool[i].AddComponent<MeshRenderer>();
+		gameObjectPool[i].renderer.sharedMaterial = material;
+		gameObjectPool[i].layer = this.gameObject.layer; // 层
+		// A new Mesh is made and assigned only if the filter returns none.
+		meshPools[i] = gameObjectPool[i].GetComponent<MeshFilter>().mesh;
+		if(meshPools[i] == null) {
+			meshPools[i] = new Mesh();
+			gameObjectPool[i].GetComponent<MeshFilter>().mesh = meshPools[i];
+		}
+		// 设置父物体
+		gameObjectPool[i].transform.parent = this.gameObject.transform;
+		if(isInit == true && i > 0) {
+			// Entries added after Init copy the quad and local pose of entry 0, so every quad has
+			// the same size and spacing even if the camera or this object has moved since Init.
+			// Vertices go first, because the triangles are checked against them.
+			meshPools[i].vertices = meshPools[0].vertices;
+			meshPools[i].triangles = meshPools[0].triangles;
+			meshPools[i].normals = meshPools[0].normals;
+			meshPools[i].uv = meshPools[0].uv;
+			gameObjectPool[i].transform.localRotation = gameObjectPool[0].transform.localRotation;
+			gameObjectPool[i].transform.localScale = gameObjectPool[0].transform.localScale;
+		} else {
 			GengerateMesh(meshPools[i], gameObjectPool[i]);
-			// 设置成不可见
-			gameObjectPool[i].renderer.enabled = false;
-		}
-		isInit = true;
+		}
+		// 设置成不可见
+		gameObjectPool[i].renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Grows the pool to at least count hidden entries, keeping the existing ones.
+	/// </summary>
+	private void EnsurePoolCapacity(int count) {
+		int oldCount = gameObjectPool.Length;
+		if(count <= oldCount) {
+			return;
+		}
+		System.Array.Resize(ref gameObjectPool, count);
+		System.Array.Resize(ref meshPools, count);
+		for(int i = oldCount; i < count; i++) {
+			CreatePoolEntry(i);
+		}
 	}
 
 	void Awake() {
